After a user signs in, the app keeps handing out the access token only until a minute before it expires. From then on GetStoredAccessTokenAsync returns null and the user has to go through the browser again, although the login also delivered a refresh token. While the app that performed the login is still running, the session should carry on without a new sign-in, and later requests should send the current token. If the session cannot be extended, null is still the answer. Signing out must end it for good. Picking a session up after a restart is out of scope.

GetStoredAccessTokenAsync loads the saved credentials, returns null when the access token or its expiry is missing, and returns null again once the clock is within a minute of that expiry. The trailing remark on that last check says "refresh if about to expire", but the statement only gives up. Nothing there tries to obtain another token.

The material for doing better is already at hand. LoginAsync receives result.RefreshToken, encrypts it and saves it in RefreshTokenEnc next to the access token. The class summary even says the refresh token is stored so the user stays logged in. In the login and lookup code, though, that value goes only one way: it is written at login and the lookup never consults it. So a session lasts exactly as long as its first access token, minus a minute.

The most direct cure is to renew inside GetStoredAccessTokenAsync, at the point where it now returns null. Callers already ask that method for a usable token and already have to cope with null, so they gain longer sessions without learning a new call. A separate public renewal method would leave every caller to work out when to use it, and the one-minute rule would then be spread over several places.

The renewal itself belongs to the OIDC client that performed the login. Its RefreshTokenAsync takes the refresh token and returns a result with the same kind of members LoginAsync already reads: an error, an access token, an expiry and possibly a new refresh token. Building the token request by hand on the plain HTTP client would duplicate what the library does.

I keep the refresh token in a private field for the lifetime of the client object. Reading the encrypted copy back would also cover a restart, but that rests on a decrypting counterpart to Dpapi.Encrypt and on what older saved files contain, and both still have to be checked. The saved format stays as it is, so that step remains open for later. The consequence is that a client object which did not perform the login holds no refresh token and answers null near expiry, just as now.

Take a token that expires at 12:00:30. A call at 11:59:00 returns the stored token under the present code and under the new code, because the threshold is 11:59:30 in both. A call at 11:59:40 returns null today. With the change, and with a refresh token held from the login, that call asks the server for a new token, saves it and returns it. If the server grants an hour, the saved expiry becomes roughly 12:59:40, and calls before about 12:58:40 are answered from the store again.

Servers differ in whether they replace the refresh token at each use. If the response carries a new one I must hold and save that one, and if it carries none the old one stays good and must not be overwritten with null. Falling back to the token just used handles both. Login and renewal then write exactly the same three fields, so I move the saving into one helper they share. The helper puts the token in the field before it touches the disk, so a save that fails or is cancelled does not lose a refresh token the server has just issued.

Replacement on use also makes concurrency matter. Two parts of the app asking at 11:59:40 would otherwise both send the same refresh token, and a server that accepts it once would reject the second. A semaphore lets one renewal run at a time, and whoever waited loads the credentials again before doing anything. In the example the second caller finds an expiry near 12:59:40 and returns that token without contacting the server.

Sign-out is the other race. SignOut is synchronous and can arrive while a renewal is waiting for the network, and a late answer must not write credentials back or restore the authorization value. So SignOut clears the field before it deletes the file, and the renewal compares the field with the token it sent once the answer is in. If they differ it stores nothing and returns null. A sign-out can still land during the save, so the field is examined once more afterwards, and if it is empty the file is deleted again. Making SignOut wait on the semaphore would be stricter, but blocking there could freeze a user interface thread that the renewal needs in order to finish.

A second login during a renewal is caught by the same comparison, since the new login has put a different token in the field. The caller whose renewal is overtaken gets null and can simply ask again. That is a rare enough case that I do not add a retry for it.

Failures need two treatments. When the result is an error the method returns null, which is what a caller gets today, but the refresh token is normally kept so that a short network outage does not end the session and the next call tries again. The exception is invalid_grant, the standard answer for a refresh token that is no longer accepted. Repeating that request is pointless, so the field is cleared and later calls return null without a round trip.

Returning the new token is not enough, because GetMeAsync also puts the access token into SecureTransport.Authorization, which is added to every later request. Without an update those requests would go on carrying the old token after a successful renewal. The renewal therefore sets that value too. It leaves UserId and Username alone, since a refresh token belongs to the same user, and so it needs no second identity call. The comment in GetMeAsync should say that this one value can change later.

Two effects are visible to callers. A call close to expiry can now take as long as a request to the server, where before it only read the store, and a failure while saving renewed credentials surfaces from this method. Renewal also happens only when someone asks for the token. Code that relies solely on the process-wide authorization value and never calls GetStoredAccessTokenAsync will still run past the expiry, and a background timer to cover that seems too much machinery for this step.

Tests should pin the threshold first: a token with more than a minute left comes back untouched, and one inside the last minute triggers exactly one refresh request, even with two simultaneous callers. Beyond that I would check that a response without a refresh token leaves the earlier one usable, that an ordinary error returns null and is retried on the next call, and that invalid_grant is not. The last case is a SignOut issued while the response is pending, after which no credentials file exists and the authorization value is null.

@@ -15,6 +15,9 @@
 ///   4. Exchanges the code for tokens (PKCE)
 ///   5. Calls <c>/api/v1/auth/me</c> with the access token to fetch user identity
 ///   6. Stores the refresh token DPAPI-encrypted so the user stays logged in
+///
+/// For as long as this client lives after a login, an access token that is about to expire
+/// is renewed with the refresh token instead of sending the user back to the browser.
 /// </summary>
 public sealed class BubbleAuthClient : IDisposable
 {
@@ -22,6 +25,12 @@
     private readonly OidcClient        _oidc;
     private readonly HttpClient        _http;
     private readonly CredentialStore   _credentialStore;
+
+    // One renewal at a time: the server may accept a refresh token only once.
+    private readonly SemaphoreSlim     _renewGate = new(1, 1);
+
+    // Refresh token of the login made through this client; null before login and after sign-out.
+    private volatile string?           _refreshToken;
 
     public BubbleAuthClient(
         string? authority      = null,
@@ -50,14 +59,15 @@
         _http = new HttpClient { BaseAddress = new Uri(authority.TrimEnd('/')) };
     }
 
-    /// <summary>Returns the stored access token if it's still valid.</summary>
+    /// <summary>
+    /// Returns the stored access token if it's still valid. One that is about to expire is renewed
+    /// first when this client performed the login; returns null if that is not possible.
+    /// </summary>
     public async Task<string?> GetStoredAccessTokenAsync(CancellationToken ct = default)
     {
         var creds = await _credentialStore.LoadAsync(ct);
         if (creds?.AccessToken is null || creds.ExpiresAt is null) return null;
-        // Treats a token as expired one minute early; a token expiring at 12:00:30 is rejected
-        // from 11:59:30 on.
-        if (DateTimeOffset.UtcNow >= creds.ExpiresAt.Value.AddMinutes(-1)) return null; // refresh if about to expire
+        if (IsAboutToExpire(creds.ExpiresAt.Value)) return await RenewAccessTokenAsync(ct);
         return creds.AccessToken;
     }
 
@@ -69,17 +79,9 @@
         if (result.IsError)
             throw new InvalidOperationException($"OIDC login failed: {result.Error} — {result.ErrorDescription}");
 
-        // Persist tokens encrypted via DPAPI
-        var refreshEnc = Dpapi.Encrypt(result.RefreshToken);
-        var creds = new StoredCredentials
-        {
-            AccessToken     = result.AccessToken,
-            RefreshTokenEnc = refreshEnc,
-            ExpiresAt       = result.AccessTokenExpiration,
-        };
         // Credentials are saved before /auth/me is called, so a failing identity call still leaves
         // the tokens on disk.
-        await _credentialStore.SaveAsync(creds, ct);
+        await StoreTokensAsync(result.AccessToken, result.RefreshToken, result.AccessTokenExpiration, ct);
 
         // Fetch user identity from Bubble
         return await GetMeAsync(result.AccessToken, ct);
@@ -99,10 +101,77 @@
         // through as nulls.
         var me = new BubbleUser(dto.UserId!, dto.Username!, dto.Email!, dto.TuneBackup);
         // These process-wide values are what SecureTransport.ApplyTo adds to every later request.
+        // A token renewal replaces Authorization only; the user stays the same.
         SecureTransport.Authorization = accessToken;
         SecureTransport.UserId        = me.UserId;
         SecureTransport.Username      = me.Username;
         return me;
+    }
+
+    // Treats a token as expired one minute early; a token expiring at 12:00:30 is due for renewal
+    // from 11:59:30 on.
+    private static bool IsAboutToExpire(DateTimeOffset expiresAt) =>
+        DateTimeOffset.UtcNow >= expiresAt.AddMinutes(-1);
+
+    /// <summary>Trades the refresh token for a new access token; null if the session can't go on.</summary>
+    private async Task<string?> RenewAccessTokenAsync(CancellationToken ct)
+    {
+        await _renewGate.WaitAsync(ct);
+        try
+        {
+            var refreshToken = _refreshToken;
+            if (refreshToken is null) return null;
+
+            // Whoever held the gate before may have renewed the token already.
+            var creds = await _credentialStore.LoadAsync(ct);
+            if (creds?.AccessToken is null || creds.ExpiresAt is null) return null;
+            if (!IsAboutToExpire(creds.ExpiresAt.Value)) return creds.AccessToken;
+
+            var result = await _oidc.RefreshTokenAsync(refreshToken, cancellationToken: ct);
+
+            // A sign-out or a new login came in meanwhile; this answer no longer counts.
+            if (!ReferenceEquals(refreshToken, _refreshToken)) return null;
+
+            if (result.IsError)
+            {
+                // A refused token stays refused; after any other error the next call tries again.
+                if (result.Error == "invalid_grant") _refreshToken = null;
+                return null;
+            }
+
+            // The server may leave the refresh token out, in which case the old one stays in use.
+            await StoreTokensAsync(
+                result.AccessToken, result.RefreshToken ?? refreshToken, result.AccessTokenExpiration, ct);
+
+            // Signed out during the save: remove what was just written.
+            if (_refreshToken is null)
+            {
+                _credentialStore.Delete();
+                return null;
+            }
+
+            SecureTransport.Authorization = result.AccessToken;
+            return result.AccessToken;
+        }
+        finally
+        {
+            _renewGate.Release();
+        }
+    }
+
+    /// <summary>Persists the tokens, with the refresh token encrypted via DPAPI.</summary>
+    private async Task StoreTokensAsync(
+        string accessToken, string refreshToken, DateTimeOffset expiresAt, CancellationToken ct)
+    {
+        // Set before the save, so a failing save doesn't lose a token the server just issued.
+        _refreshToken = refreshToken;
+        var creds = new StoredCredentials
+        {
+            AccessToken     = accessToken,
+            RefreshTokenEnc = Dpapi.Encrypt(refreshToken),
+            ExpiresAt       = expiresAt,
+        };
+        await _credentialStore.SaveAsync(creds, ct);
     }
 
     /// <summary>Wipe local tokens (sign out).</summary>
@@ -110,6 +179,8 @@
     {
         // Only the local file and in-memory values are cleared; nothing is revoked with the
         // server.
+        // The refresh token goes first, so a renewal under way sees that its result is unwanted.
+        _refreshToken = null;
         _credentialStore.Delete();
         SecureTransport.Authorization = null;
         SecureTransport.UserId        = null;
